Switching between the Prizes and Top 3 tabs in the tournament "More" panel never plays the tabs' slide-in animation, so the content just appears. Each time a tab is chosen, its content should replay its slide-in from the start, as the panel's tweens are meant to.

MoreContent sets the two tab sprites and toggles content children 1 and 2, then restarts the TweenX components on both children, but only when isFirstSelected and isSecondSelected are both true. No caller ever does that. OnPrizesBtn passes (true, false), OnTopThreeBtn passes (false, true) and OnMoreBtn passes (false, false). So the tween block never runs and the slide-in never plays. The summary comment even records this ("The tweens restart only when both flags are true"), but the condition does not fit how the tabs work, because only one tab can be selected at a time.

I want the content of the tab just selected to replay its tween. So I check each flag on its own: if isFirstSelected is true, restart child 1's TweenX, and if isSecondSelected is true, restart child 2's. A small helper does the reset for one content transform: it calls ResetToBeginning and sets enabled to true, the same two calls the dead block makes. I prefer one helper to two copies of those calls. I could just change && to ||, but then selecting one tab would also replay the tween on the hidden one, which wastes work.

Because the old block never ran, nobody has relied on a TweenX being present on both children. The helper therefore skips a child that has no TweenX rather than throwing. Otherwise a scene without one would start failing on every tab click. OnMoreBtn still passes (false, false), so opening the panel still shows both tabs deselected with nothing playing. The summary comment also changes so it describes the per-tab replay.

Examples: today OnPrizesBtn shows child 1 and hides child 2, and no tween is touched. With this change child 1's TweenX is reset to the beginning and enabled, so it slides in, and child 2 is simply hidden. Clicking Top 3 and then Prizes again replays child 1's slide from the start each time. A test should check that after OnPrizesBtn the TweenX on child 1 is enabled and the one on child 2 is not, and that OnMoreBtn enables neither.

@@ -627,8 +627,8 @@
     }
     /// <summary>
     /// The first flag selects tab 0 and shows child 1, the second selects tab 1 and shows child 2.
-    /// OnPrizesBtn passes the first and OnTopThreeBtn the second. The tweens restart only when both
-    /// flags are true.
+    /// OnPrizesBtn passes the first and OnTopThreeBtn the second. Each shown content replays its
+    /// TweenX from the beginning; OnMoreBtn shows neither, so nothing plays.
     /// </summary>
     void MoreContent(bool isFirstSelected, bool isSecondSelected)
     {
@@ -641,12 +641,24 @@
         MoreContents.transform.GetChild(1).gameObject.SetActive(isFirstSelected);
         MoreContents.transform.GetChild(2).gameObject.SetActive(isSecondSelected);
 
-        if (isFirstSelected && isSecondSelected)
-        {
-            TweenX tween = MoreContents.transform.GetChild(1).gameObject.GetComponent<TweenX>();
-            tween.ResetToBeginning();
-            tween.enabled = true;
-            tween = MoreContents.transform.GetChild(2).gameObject.GetComponent<TweenX>();
+        if (isFirstSelected)
+        {
+            RestartTween(MoreContents.transform.GetChild(1));
+        }
+        if (isSecondSelected)
+        {
+            RestartTween(MoreContents.transform.GetChild(2));
+        }
+    }
+
+    /// <summary>
+    /// Replays a tab content's slide-in from its start. Content without a TweenX is left as it is.
+    /// </summary>
+    void RestartTween(Transform content)
+    {
+        TweenX tween = content.gameObject.GetComponent<TweenX>();
+        if (tween != null)
+        {
             tween.ResetToBeginning();
             tween.enabled = true;
         }
